The broker section of the MQTT settings grid shows the server address and the port as two separate rows. Nowhere can the user see, or copy, the endpoint the client will actually connect to. That makes it easy to miss a wrong port or a mistyped host.

Add a read-only row to the broker group that shows the combined address and port. It should update as soon as either value is edited.

Each property of this settings class goes straight to `Config.Instance.MQTTSettings`. `ServerAddress` is a plain string row in the "2. Брокер MQTT" category. `ServerPort` is a ushort row in the same category, edited through the numeric up-down editor and bounded by `MinMax(0, 65535, 1)`. A user checking where the client will connect has to read two rows and put them together in their head. Nothing in the grid gives the endpoint as one value that can be selected and copied.

The fix is a getter-only string property in the same category, marked `ReadOnly(true)`. It is built from the two stored values on every read, so it keeps no state and has no setter. The existing pass-through pattern holds, and nothing is added to the stored settings. That matters because the config store is probably persisted elsewhere, and its format should not change for a purely informational row. As with every other property here, a `ShouldSerialize` method returns false, so the header comment stays true.

A computed row goes stale unless the grid re-reads it after an edit. PropertyGrid only refreshes sibling rows when the edited property carries `RefreshProperties(RefreshProperties.All)`. So `ServerAddress` and `ServerPort` both need that attribute added to their attribute lists. I considered raising a change notification instead. These classes don't implement any notification interface, though, and the attribute is how the grid itself expects to be told. It is also already in `System.ComponentModel`, so no new import is needed. The row is placed right after the port. The grid sorts rows within a category anyway, so the placement matters only for readability.

Several edge cases shape the getter. An empty or whitespace-only address gives an empty string, not a bare ":1883". Surrounding whitespace in the address is trimmed for display only; the stored value is left alone. An address that contains a colon and isn't already bracketed is treated as an IPv6 literal and wrapped in square brackets, so the port separator stays unambiguous. With address "broker.local" and port 1883 the row reads "broker.local:1883". With "fe80::1" and port 1883 it reads "[fe80::1]:1883". With an address of "   " it stays empty. Today none of these cases has any combined row at all. The port row still rejects input such as "70000", as the existing screen tests expect, and those paths are unchanged.

A test should set the address and port through the grid context and then read the new row. It should also confirm that the row's descriptor reports read-only, and that changing either source value changes the displayed endpoint. The IPv6 bracketing and the empty-address case deserve their own assertions.

@@ -47,7 +47,8 @@
         [Browsable(true)]
         [CategoryAttribute("2. Брокер MQTT"),
         Description("Адрес сервера брокера MQTT."),
-        DisplayName("Адрес сервера")]
+        DisplayName("Адрес сервера"),
+        RefreshProperties(RefreshProperties.All)]
         public string ServerAddress
         {
             get { return Config.Instance.MQTTSettings.ServerAddress; } set { Config.Instance.MQTTSettings.ServerAddress = value; }
@@ -60,7 +61,8 @@
         [Browsable(true)]
         [CategoryAttribute("2. Брокер MQTT"),
         Description("Номер порта брокера MQTT."),
-        DisplayName("Порт")]
+        DisplayName("Порт"),
+        RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(NumericUpDownTypeConverter)),
         Editor(typeof(NumericUpDownTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [MinMax(0, 65535, 1)]
@@ -69,6 +71,33 @@
             get { return Config.Instance.MQTTSettings.ServerPort; } set { Config.Instance.MQTTSettings.ServerPort = value; }
         }
         public bool ShouldSerializeServerPort()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Read-only summary of the broker endpoint, built from ServerAddress and ServerPort on every
+        /// read. An IPv6 literal is wrapped in brackets so the port separator stays unambiguous.
+        /// </summary>
+        [Browsable(true)]
+        [CategoryAttribute("2. Брокер MQTT"),
+        Description("Адрес и порт брокера MQTT в виде адрес:порт."),
+        DisplayName("Точка подключения"),
+        ReadOnly(true)]
+        public string ServerEndpoint
+        {
+            get
+            {
+                string address = Config.Instance.MQTTSettings.ServerAddress;
+                if (string.IsNullOrWhiteSpace(address))
+                    return string.Empty;
+                address = address.Trim();
+                if (address.Contains(":") && !address.StartsWith("["))
+                    address = "[" + address + "]";
+                return address + ":" + Config.Instance.MQTTSettings.ServerPort;
+            }
+        }
+        public bool ShouldSerializeServerEndpoint()
         {
             return false;
         }
